Getting an account's turnover keeps the database object locked for longer than the database work needs. While the lock is held, the same turnover query is prepared from scratch twice, once for credit and once for debit, although only the action type differs, and the returned values are converted there too. Anyone else waiting on that database object pays for all of it. Please cut the repeated preparation and hold the lock only while the database is actually being queried. The credit and debit figures, including zero for a side with no data, must stay exactly as they are.

ProcessAccountAction takes the lock on dataBase as its first statement and lets go of it only after result is assigned. Everything the method does sits inside: the cast to IMPDbCommandExecuter, two calls to BuildAccountTurnoverQuery, two GetScalar calls, and the branches that turn the scalars into Money. Only the GetScalar calls touch the database. The rest is work on local objects, and any other thread that locks the same database object waits for it.

The second cost is the double build. BuildAccountTurnoverQuery takes a bool, and the comment in the method says that the two queries differ only in the ActionType parameter. So the second call repeats the whole construction and binds the same client and account type again, just to end up with one different integer. On a path that runs for every turnover request, that is half of the preparation thrown away.

I want to build the query once, before the lock, and run it twice with ActionType switched in between. The builder method loses its isCredit argument and its closing branch, and it returns a query with everything bound except the direction. ProcessAccountAction then sets Credit, runs the scalar, sets Debet and runs it again. The order stays credit first, then debit, as now.

Reusing one PrepQuery is sound only if GetScalar reads ParamValue at the moment it is called and has finished with it when it returns. A call that hands back a scalar object almost certainly does both, but the executer lives elsewhere, so I should confirm that it neither keeps bound values from the first run nor alters the parameters. If it did keep them, the debit figure would silently repeat the credit one, which makes this the main thing to verify.

Building outside the lock raises the question of whether the query object could be shared between threads. The present code answers most of that. It builds both queries before it runs either, so if the builder handed out one common instance, the later Debet assignment would overwrite Credit and both scalars would already be debit figures. The code therefore relies on a fresh object per build. In the new shape that object is a local of one call, and nobody else can reach it.

The inputs of the build are the private fields clientID, accountTypeID, currencyID, dateFrom and dateTo. They describe the request and have no reason to change once the action exists. Since they will now be read without the lock, I mark them readonly, so the compiler guarantees that the query cannot see a half-changed request. The result field stays writable, because processing fills it in.

Both ActionType assignments stay inside the lock, each right before its own GetScalar. The first could move out, but it is a plain assignment, and keeping each value next to the run that uses it makes it hard to pair them wrongly later. What the lock covers is then two assignments and two database calls. I keep both calls under a single lock instead of taking it twice, so that no other holder of this lock can get in between the credit and the debit reading, which is the case today as well.

The conversion moves behind the lock. The null or DBNull check followed by Convert.ToDecimal is written out twice today, once per side, so I fold it into a small private ToMoney that both sides call. It keeps the same test and the same two outcomes: an empty Money for a missing scalar, and a Money from the decimal otherwise. The scalars are held in locals declared before the lock, so nothing after it depends on the database object.

One statement returning both sums would save a round trip and so gain more. The query text comes from AccountDocQueryBuilder, though, and GetScalar yields a single value, so that would need a new query and a different way of reading it. Building the query in the constructor would also get it out of the lock, but it would make creating an action do work and throw errors that today appear only during processing. Building it at the top of ProcessAccountAction avoids both problems.

Take client 7 with account type 2, where the credit scalar comes back as 150.25 and the debit scalar as DBNull. Under the present lines BuildAccountTurnoverQuery runs twice inside the lock, so 7 and 2 are each bound two times and ActionType once in each query. The Turnover gets a Credit of 150.25 and a zero Debet. Under the new lines the builder runs once before the lock, 7 and 2 are bound once, and ActionType is set twice on the same query. ToMoney(150.25) and ToMoney(DBNull) then give the same Turnover. If both scalars are null, both sides are zero before and after.

Failures keep their meaning. If the second GetScalar throws, result has not been assigned in either shape, so Result stays null, and AccountService does test Result for null before using it. An exception from building the query or from Convert.ToDecimal still leaves ProcessAccountAction; it just does so without the lock being held. A null dataBase passes the cast and then fails at the lock statement with the same exception type as now.

AccountLoader calls this override, and it may itself hold a lock on the same database object around the call. Monitor locks are re-entrant, so that would be safe, but the shorter inner lock would then bring little and the gain would come from the single build alone. That needs a look in the base class, though it does not alter what is right here. The header comment describes one query per direction and a method that runs wholly under the lock, so it has to be rewritten to match.

A test should use a fake database object that also implements IMPDbCommandExecuter and notes the ActionType value at the time of each GetScalar call. It should pin exactly two calls, Credit first and then Debet, with the same client and account type in both. The value has to be copied during the call, because looking at the query afterwards would show Debet for both. Further cases should return null, DBNull and a real number on either side and check the Turnover, and one should throw on the second call and check that Result is still null.

@@ -1,8 +1,9 @@
 /*
  * Computes the credit and debit turnover of the account identified by client, account type and
- * currency, optionally within a date range. ProcessAccountAction runs under a lock on the database
- * object and builds one query per direction with BuildAccountTurnoverQuery. It runs both as
- * scalars and stores the pair in Result, which stays null until processing finishes.
+ * currency, optionally within a date range. ProcessAccountAction builds one query with
+ * BuildAccountTurnoverQuery and runs it as a scalar once per direction, changing only the
+ * ActionType parameter in between. Only these two runs hold the lock on the database object.
+ * The pair is stored in Result, which stays null until processing finishes.
  */
 namespace QuaneRen.MP2003.ProcessingCenter.Service
 {
@@ -16,15 +17,16 @@
 
 	internal sealed class AccountTurnoverAction : AccountLoader
 	{
-		private int clientID;
+		// The request fields are readonly because the query is built from them outside the lock.
+		private readonly int clientID;
 
-		private int accountTypeID;
+		private readonly int accountTypeID;
 
-		private int currencyID;
+		private readonly int currencyID;
 
-		private DateTime? dateFrom;
+		private readonly DateTime? dateFrom;
 
-		private DateTime? dateTo;
+		private readonly DateTime? dateTo;
 
 		private Turnover? result;
 
@@ -55,45 +57,36 @@
 
 		protected override void ProcessAccountAction(IMPDataBase dataBase)
 		{
+			IMPDbCommandExecuter dbCommand = (IMPDbCommandExecuter)dataBase;
+			PrepQuery query = BuildAccountTurnoverQuery();
+
+			object creditObject;
+			object debetObject;
+
+			// Both directions run on the same query and differ only in the ActionType parameter.
+			// One lock spans the two runs and nothing else.
 			lock (dataBase)
 			{
-				IMPDbCommandExecuter dbCommand = (IMPDbCommandExecuter)dataBase;
+				query.Parameters[SyncConst.AccountTrans.ActionType].ParamValue =
+					(int)AccountTransactionActionType.Credit;
+				creditObject = dbCommand.GetScalar(query);
 
-				// The two queries differ only in the ActionType parameter, set to the credit or
-				// debit value.
-				PrepQuery creditQuery = BuildAccountTurnoverQuery(true);
-				PrepQuery debetQuery = BuildAccountTurnoverQuery(false);
+				query.Parameters[SyncConst.AccountTrans.ActionType].ParamValue =
+					(int)AccountTransactionActionType.Debet;
+				debetObject = dbCommand.GetScalar(query);
+			}
 
-				object creditObject = dbCommand.GetScalar(creditQuery);
-				object debetObject = dbCommand.GetScalar(debetQuery);
+			Turnover turnover = new Turnover();
+			turnover.Credit = ToMoney(creditObject);
+			turnover.Debet = ToMoney(debetObject);
 
-				Turnover turnover = new Turnover();
-
-				// Each side falls back to a zero Money when its scalar is null or DBNull, so both
-				// values are always set after a successful run.
-				if (creditObject == null || creditObject is DBNull)
-				{
-					turnover.Credit = new Money();
-				}
-				else
-				{
-					turnover.Credit = new Money(Convert.ToDecimal(creditObject));
-				}
-
-				if (debetObject == null || debetObject is DBNull)
-				{
-					turnover.Debet = new Money();
-				}
-				else
-				{
-					turnover.Debet = new Money(Convert.ToDecimal(debetObject));
-				}
-
-				result = turnover;
-			}
+			result = turnover;
 		}
 
-		private PrepQuery BuildAccountTurnoverQuery(bool isCredit)
+		/// <summary>
+		/// Binds every parameter except ActionType, which ProcessAccountAction sets before each run.
+		/// </summary>
+		private PrepQuery BuildAccountTurnoverQuery()
 		{
 			PrepQuery query = null;
 
@@ -114,18 +107,21 @@
 			query.Parameters[SyncConst.Account.ClntID].ParamValue = clientID;
 			query.Parameters[SyncConst.Account.AccountTypeID].ParamValue = accountTypeID;
 
-			if (isCredit)
+			return query;
+		}
+
+		/// <summary>
+		/// Falls back to a zero Money when the scalar is null or DBNull, so both sides of the
+		/// turnover are always set after a successful run.
+		/// </summary>
+		private static Money ToMoney(object scalar)
+		{
+			if (scalar == null || scalar is DBNull)
 			{
-				query.Parameters[SyncConst.AccountTrans.ActionType].ParamValue =
-					(int)AccountTransactionActionType.Credit;
-			}
-			else
-			{
-				query.Parameters[SyncConst.AccountTrans.ActionType].ParamValue =
-					(int)AccountTransactionActionType.Debet;
+				return new Money();
 			}
 
-			return query;
+			return new Money(Convert.ToDecimal(scalar));
 		}
 	}
 }
